A scene button can be tied to a message that no script on the target object answers, for example through a misspelt name. The scene still builds, and the mistake shows only when someone presses that button and nothing happens. Such wiring should be refused while the scene is being built, with an error naming the button, the message and the target. Correctly wired buttons must behave as before.

Join subscribes a lambda to ButtonPressedEvent and returns the button. The message is a plain string that is first used inside that lambda, when target.SendMessage(message) runs on a press. Neither the compiler nor Join ever compares it with the methods of the target, so a wrong name is accepted as readily as a right one. The cause is simply that the check is left to the moment of the press, which for a rarely used button may come long after the mistake is made.

Take the menu's wiring of its red buy button with "RedBuyButtonPressed". If the menu's script has that method, as it probably does, Join subscribes the handler and returns the button, both now and afterwards. With "RedBuyButtonPresed" instead, today's Join also returns the button normally, and the press later reaches no method. With the check in place, that second call throws an ArgumentException before anything is subscribed, and its text gives the button's name, the message and the target's type and object name.

I put the check in Join because that is where the string and the target meet. Button probably goes through Join as well, so one check would serve both. Passing an option to SendMessage would only change what happens at press time, which is still too late. Replacing the strings with delegates would give compile-time safety, but it would change the signature that the menu's calls rely on, and the handlers may well be private. Throwing suits this better than a quiet fallback: there is no sensible substitute for a handler that does not exist, and the wiring is fixed in code.

The check must not be stricter than SendMessage itself. The message goes to every script on the object, so I look at all MonoBehaviours there and not just at the target component. Handlers can be private, and reflection does not return a base class's private methods from the derived type, so I walk each type upwards and stop at MonoBehaviour. I compare names only: a method whose parameters do not fit a message without an argument still passes, and I accept that limit. A script added to the object after the join is not seen, so the receiver has to be in place first. I import System.Reflection alone and qualify the System types, because importing System would make the bare name Object ambiguous next to UnityEngine.

A test should pin down that an unknown message throws and leaves the button without a handler, that a private handler and one inherited from a base script are accepted, and that a handler on a second script of the same object is accepted too. Every message passed today still has to be checked against its target by building both the menu and the game scene, since a name that is already wrong would now stop the build of its scene.

@@ -1,5 +1,6 @@
 // The Game2 scene (also loaded as GAME2): the board and its player, the cameras, the HUD and its
 // views, the hazards and the ambient scripts.
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes {
@@ -153,11 +154,35 @@
 	}
 
 	/// <summary>
-	/// Joins a button of the scene to the message it sends to a script's object.
+	/// Joins a button of the scene to the message it sends to a script's object. A message that no
+	/// script of the object answers is refused here, rather than lost when the button is pressed.
 	/// </summary>
 	static tk2dButton Join(tk2dButton button, Component target, string message) {
+		if (!HasReceiver(target, message)) {
+			throw new System.ArgumentException("Button " + button.name + " sends " + message + " to "
+				+ target.GetType().Name + " on " + target.name + ", where no script has such a method.", "message");
+		}
 		button.ButtonPressedEvent += b => target.SendMessage(message);
 		return button;
+	}
+
+	/// <summary>
+	/// Whether any script on the target's object has a method of the message's name. Private methods
+	/// count, those of base classes too, so each type is searched by itself up to MonoBehaviour.
+	/// </summary>
+	static bool HasReceiver(Component target, string message) {
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>()) {
+			for (System.Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType) {
+				foreach (MethodInfo method in type.GetMethods(declared)) {
+					if (method.Name == message) {
+						return true;
+					}
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
